When the type tab row comes up empty, the log rarely says why. An answer without the expected result entry, or with a result that is not JSON, is dropped without a word. Request failures are logged as one opaque object. Every empty-row case should leave a readable reason.

`GetNewRsVersion` builds the grid only when the answer has a `JalneTroInterface.REQUESTRS` key and its value casts to `JsonData`. Both failed checks fall through with no `else`, so either case ends with an empty row and nothing in the log. `RequestFail` hands the whole `Dictionary<string, string>` to `Help.DebugLog`. That probably prints only the dictionary's type name and none of its keys or values. In `initFeatureGrid`, an empty `body_type` array runs the loop zero times, so even a well-formed but empty answer gives no trace beyond the `BodyTypeData` line.

I want each path that leaves the row empty to say so, and I want each line tagged for this request so it is easy to find. I could wrap the whole handler in a try/catch, but that would change behaviour for a malformed `body_type`. This task is about saying what already happens, not about changing it. So I add the missing `else` branches to the two existing checks. `RequestFail` will log the sex that was requested, then one line per entry, and it also handles a null dictionary. After the loop in `initFeatureGrid` I add a summary with the tab count and the row width the loop reached, plus a distinct line when the array is empty. The comment saying a non-JsonData value "is skipped" has to mention that it is now logged.

Some edge cases shape the wording. When the `REQUESTRS` value is null, the `as` cast gives null, and calling `GetType()` on it would throw. So the message prints "null" in that case instead of a type name. The header comment's claim that a failure is only logged stays true. No result, tab, toggle state or size calculation changes. A test should drive `GetNewRsVersion` with a dictionary lacking the key, with a string value under it, and with an empty array. The first two cases should each produce exactly one explanatory line, and all three should build no tabs.

Take an answer whose `REQUESTRS` value is a plain string. Today it leaves the row empty with no log line. With the new lines it logs that the value is not JsonData and is a String. Take a failure dictionary with key "error" and value "timeout". Today it prints the dictionary object. With the new lines it logs the requested sex, then "BodyTypeRequestFail error:timeout".

@@ -54,8 +54,8 @@
   {
 	if (RequestResultDic.ContainsKey(JalneTroInterface.REQUESTRS))
 	{
-		// A REQUESTRS value that is not JsonData is skipped; body_type is copied by a text round
-		// trip.
+		// A REQUESTRS value that is not JsonData is skipped with a log line; body_type is copied
+		// by a text round trip.
 		JsonData jsonDataDic = RequestResultDic[JalneTroInterface.REQUESTRS] as JsonData;
 		if(jsonDataDic != null)
 		{
@@ -63,11 +63,27 @@
 			JsonData feature_of_type =  JsonMapper.ToObject(jsonDataDic["body_type"].ToJson());
 			initFeatureGrid(feature_of_type);
 		}
+		else
+		{
+			object rs = RequestResultDic[JalneTroInterface.REQUESTRS];
+			Help.DebugLog("BodyTypeData: " + JalneTroInterface.REQUESTRS + " is not JsonData (" + (rs == null ? "null" : rs.GetType().Name) + "), no type tabs built");
+		}
+	}
+	else
+	{
+		Help.DebugLog("BodyTypeData: response has no " + JalneTroInterface.REQUESTRS + " entry, no type tabs built");
 	}
   }
 
   void RequestFail(Dictionary<string, string> RequestFailDic) {
-		Help.DebugLog(RequestFailDic);
+		Help.DebugLog("BodyTypeRequestFail sex:" + CharacterProfile.instance.sex);
+		if (RequestFailDic == null) {
+			Help.DebugLog("BodyTypeRequestFail: no failure details");
+			return;
+		}
+		foreach (KeyValuePair<string, string> entry in RequestFailDic) {
+			Help.DebugLog("BodyTypeRequestFail " + entry.Key + ":" + entry.Value);
+		}
   }
 	
 	public	void initFeatureGrid(JsonData jd)
@@ -93,5 +109,10 @@
             gameObject.GetComponent<RectTransform>().sizeDelta
                 = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x + GetComponent<GridLayoutGroup>().cellSize.x + GetComponent<GridLayoutGroup>().spacing.x, gameObject.GetComponent<RectTransform>().sizeDelta.y);
         }
+        if (jd.Count == 0)
+        {
+            Help.DebugLog("initFeatureGrid: body_type is empty, no type tabs built");
+        }
+        Help.DebugLog("initFeatureGrid built " + jd.Count + " tabs, row width " + gameObject.GetComponent<RectTransform>().sizeDelta.x);
     }
 }
